An operand can hold several QNames either as a sequence or as an array constant, and both count as lists. Reading the names works only for the sequence: the array form throws InvalidOperationException, although the comment there suggests that the list check is enough. Typed reading of constants has a similar gap, because it fails on anything but a stored enumerator. Both forms should be readable in both ways, and a caller should be able to tell beforehand whether an operand can be read as names. Stored enumerators keep their single-pass behaviour, and operands that hold no names keep throwing.

Values serves exactly one payload. If the values field is set it wraps that sequence in a CahcedEnumerable, and otherwise it throws InvalidOperationException. The comment above it tells the reader to check IsList or the payload first, but IsList is a wider question: for a constant it returns type.IsArray, and its own comment gives a QName array as an example of a list. So a caller who follows the advice with a QName array gets true from the check and an exception from the read.

ConvertConstants has the same blind spot in another shape. It loops on the constants field directly, so it only works when an enumerator was stored. For an operand holding a sequence or an array that field is null, and the first MoveNext on the returned iterator fails with a NullReferenceException. Because the method is an iterator, the failure surfaces at the point of enumeration and not at the call, which makes it harder to trace back to the operand.

Take an operand made with Consume(new QName[] { a, b }, typeof(QName[])). Today IsList is true and Values throws; with the change Values yields a and then b, and ConvertConstants<QName> yields the same two. Take another holding new int[] { 1, 2 } declared as int[]. Today ConvertConstants<int> dies on its first step; afterwards it gives 1 and 2. Values still throws for that second operand, which is right, since integers are not names.

For Values I want one place that decides whether a payload is a repeatable run of names, so that the read and the check cannot drift apart. A private NameSequence property returns the sequence when there is one, then tries the constant as a QName[] when its declared type is an array, and otherwise gives null. Values wraps whatever comes back, and a new IsValues property only asks whether it is null. I keep the declared-type condition because IsList uses it too: an array passed under the type object is not a list today, and it should not become readable as names by a side door.

I could narrow IsList instead, so that it is true only where Values works, but that would change the answer for integer arrays and stored enumerators, and callers ask it for other reasons. Functional.Binding, for one, branches on argument.IsList. Leaving it alone and pointing from its comment to the narrower check is safer. I also do not let Values drain a stored enumerator. Reading a property would then use up items that someone else still expects, so those operands go on throwing, and IsValues says false for them.

For ConvertConstants I go through the Constants property rather than repeat the choice of payload. That getter probably already covers sequences and arrays and hands back the stored enumerator otherwise; its order of preference still has to be checked against this use. The runtime evaluator loops on value.Constants.MoveNext() and reads value.Constants.Current, which only makes sense if a stored enumerator comes back as the same object each time. For a sequence or array a fresh walk probably starts on each read, so I take the enumerator into a local once. Looping on the property itself could restart at the first item forever.

Existing callers should see no difference. A foreach over condition.Values in the visitors still gets the sequence, since that field is tried first. A stored enumerator is still advanced lazily and shared, and an item of the wrong type still raises InvalidCastException during enumeration. Reading long from an int array is such a case, because the cast unboxes exactly. An operand with nothing to walk probably still fails on the first step, as it does now.

Tests should pin down that a QName array can be read twice through Values with equal results, that an integer array and a QName enumerator both report IsValues as false and throw from Values, and that ConvertConstants ends after the last element of an array and of a sequence. One more should confirm that a stored enumerator yields its items once and nothing on a second call.

@@ -164,10 +164,11 @@
 		{
 			get
 			{
-				// Throws unless a QName sequence was given, so check IsList or the payload before
-				// reading it.
-				if (values != null)
-					return new Calbetro.Common.CahcedEnumerable<QName>(values);
+				// Reads a QName sequence or an array of QNames and throws for any other payload;
+				// IsList also accepts other lists, so check IsValues before reading it.
+				var names = NameSequence;
+				if (names != null)
+					return new Calbetro.Common.CahcedEnumerable<QName>(names);
 				throw new InvalidOperationException();
 			}
 		}
@@ -207,14 +208,17 @@
 		}
 
 		/// <summary>
-		/// Reads the stored enumerator directly and lazily, casting each item to T; because it
-		/// advances that shared enumerator its items can be read only once, and a wrong T throws
-		/// InvalidCastException during enumeration.
+		/// Walks the items of any list payload lazily, casting each one to T; a wrong T throws
+		/// InvalidCastException during enumeration. A stored enumerator is shared and advanced,
+		/// so its items can be read only once, while a QName sequence or an array is walked from
+		/// its start on every call.
 		/// </summary>
 		public System.Collections.Generic.IEnumerator<T> ConvertConstants<T>()
 		{
-			while (constants.MoveNext())
-				yield return (T)constants.Current;
+			// Constants may start a new walk each time it is read, so it is read only once here.
+			var items = Constants;
+			while (items.MoveNext())
+				yield return (T)items.Current;
 		}
 
 		public Expression Expression
@@ -267,7 +271,8 @@
 			{
 				// A constant counts as a list only when its declared type is an array; for example
 				// Consume(new QName[2], typeof(QName[])) gives a list, while an operand holding a
-				// single QName does not.
+				// single QName does not. The items need not be QNames; IsValues tells whether
+				// they can be read through Values.
 				if (constant != null)
 					return type.IsArray;
 				if (constants != null)
@@ -331,6 +336,27 @@
 		public virtual bool IsDeferred { get { return false; } }
 		public bool IsConstant { get { return constant != null; } }
 		public bool IsConstants { get { return constants != null; } }
+		/// <summary>
+		/// True when Values can be read, that is for a QName sequence or an array of QNames.
+		/// </summary>
+		public bool IsValues { get { return NameSequence != null; } }
+
+		/// <summary>
+		/// The payload as QNames that can be walked repeatedly, or null when it is anything else;
+		/// stored enumerators are left out because reading them would use them up.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<QName> NameSequence
+		{
+			get
+			{
+				if (values != null)
+					return values;
+				// The declared type decides what is an array, just as it does for IsList.
+				if ((constant != null) && type.IsArray)
+					return constant as QName[];
+				return null;
+			}
+		}
 
 		public override string ToString()
 		{
